The check type popup always lists every check type configured for the owner's component. That includes the ones the owner has already set up. A user can pick the same check type twice, and on components with many checks the already-used entries clutter the list.

Callers should be able to say which check type ids to leave out when they open the popup, so only the remaining ones are offered. Callers that open the popup the way they do today should still see the full list, with nothing else changed.

Today the popup is opened through InitView with nothing but the owner moniker. That string is saved in state under "owner" and read back in InitialLoad. InitialLoad walks the child nodes of the owner's component node. Every child named "check" becomes a row in a temporary DataTable with the columns gcCheckTypeId, gcCheckType and gcTableName, and the table is handed to the selection grid. Nothing in this path knows what the owner already uses, so the grid always shows the full configured set. OnCheckTypeSelect closes the modal with whatever grid state was selected, so nothing downstream filters the choice either.

The missing piece is a way for the caller to pass context into the popup. The caller is the screen that owns the list of assigned checks, so it is the only place that knows which ids are taken. The popup cannot work that out from the moniker alone. The natural way in is the same one the owner already uses: a parameter on InitView, stored in applet state, and read back when the page first loads.

I keep the existing InitView(string sOwner) signature and make it forward to a new two-argument overload with a null exclusion list. Any caller built against the one-argument form keeps compiling, and at run time it gets exactly the rows it gets today. The new overload takes a string array of check type ids and does what the old body did: open the modal window with the same size and title, then save the owner. After that it saves the exclusion list.

An optional parameter with a default value would also work in C#. But a separate overload keeps the signature the runtime sees unchanged for anything already compiled against it, and it matches how this code base is written.

On storage: InitialLoad casts the result of GetStateValue to a string for the owner, so state probably holds plain objects, and an array should survive the same way. I read it back with an as-cast to string[] rather than a hard cast, so a missing value simply means "exclude nothing". When the caller passes null, I clear the state key instead of saving null. That sidesteps any doubt about how SaveStateValue treats null, and it keeps a list left over from an earlier opening from leaking into this one. For the same reason, CleanUpStateSettings clears the new key next to "owner".

I considered packing the ids into one delimited string, to stay with the string-only pattern the owner uses. I decided against it because check ids come from configuration, and I would be picking a delimiter that nothing guarantees is absent from them. An array avoids the question. The key name sits in a private constant, because it is now used in three places: saving, reading and clearing.

Filtering happens inside the existing loop. Before the row is built, I read the id attribute into a local, ask a small helper whether that id is excluded, and continue past the node if it is. Otherwise the row is filled as before, with the id column taking the local value. The name and table columns are untouched. The surviving rows keep their order from the configuration, so nothing about ordering changes for anyone.

The comment above the loop says the XML is saved in the temporary table. That would become only partly true, so I reword it to mention that excluded check types are left out.

The helper returns false for a null list or a null id. It skips null entries in the list, and it compares trimmed values without regard to case. Ids typed into configuration by hand can carry stray spaces or differ in case from what the calling screen stores. If "CHK1" in one place failed to hide "chk1" in the other, the feature would look broken.

I deliberately do not change how a missing id attribute behaves. The row-building code dereferences the attribute directly today, and my local does the same. That is a separate concern from this feature.

For an example, take a component whose check children have ids "1", "2" and "3", and a caller that passes the array { "2" }. The current code shows three rows, and the new code shows two: 1 and 3, in that order. A caller using the old InitView("...") still gets three rows, because the forwarded list is null and the state key is cleared. Passing { " 3 ", "1" } yields a single row for id 2, since both entries match once trimmed. Passing an empty array yields all three rows.

If every configured check is excluded, the grid receives an empty table. That is the same thing that happens today when the component has no check children, so the page probably already copes with it.

A test should open the popup through the one-argument form and confirm that every configured check appears. It should open it with a list covering one id and confirm that exactly that row is missing and the rest keep their order. It should cover a list that differs only in case or surrounding spaces. Finally, it should open the popup with a list, close it, and reopen it with the one-argument form, confirming the earlier exclusions do not carry over.

@@ -12,6 +12,8 @@
 {
 	public class TradeProcessManagerStatusCheckTypePopupApplet : ChildVisualApplet
 	{
+		private const string ExcludedChecksStateKey = "excludedchecks";
+
 		public TradeProcessManagerStatusCheckTypePopupApplet()
 		{
 		}
@@ -38,6 +40,7 @@
 		{
 			base.CleanUpStateSettings();
 			this.ClearStateValue("owner");
+			this.ClearStateValue(ExcludedChecksStateKey);
 		}
 
 		protected override Result SetDefaultValues()
@@ -59,6 +62,16 @@
 
 		public Result InitView(string sOwner)
 		{
+			return InitView(sOwner, null);
+		}
+
+		/// <summary>
+		/// Opens the check type popup for the given owner, leaving out the
+		/// check types whose ids are listed in excludedCheckTypeIds.
+		/// Pass null to offer every configured check type.
+		/// </summary>
+		public Result InitView(string sOwner, string[] excludedCheckTypeIds)
+		{
 			Result result = Result.Success;
 
 			try
@@ -67,6 +80,16 @@
 
 				// save the owner instance
 				SaveStateValue("owner", sOwner);
+
+				// save the check types that must not be offered again
+				if (excludedCheckTypeIds != null)
+				{
+					SaveStateValue(ExcludedChecksStateKey, excludedCheckTypeIds);
+				}
+				else
+				{
+					ClearStateValue(ExcludedChecksStateKey);
+				}
 			}
 			catch ( Exception e )
 			{
@@ -80,6 +103,7 @@
 		{
 			Result result = Result.Success;
 			string sOwner = (string)GetStateValue("owner");
+			string[] excludedIds = GetStateValue(ExcludedChecksStateKey) as string[];
 			TradeProcessManagerCheckTypePopup Page = base.Page as TradeProcessManagerCheckTypePopup;
 
 			// set up the temporary grid data
@@ -107,13 +131,21 @@
 				if (TempNode != null)
 				{  
 					// loop all XML items
-					// save the XML in the temporary table
+					// save the XML in the temporary table, leaving out excluded check types
 					foreach (XmlNode childNode in TempNode.ChildNodes) 
 					{
 						if (childNode.Name.ToLower() == "check")
 						{
+							string sCheckTypeId = childNode.Attributes.GetNamedItem("id").Value;
+
+							// skip check types the caller asked to hide
+							if (IsExcluded(excludedIds, sCheckTypeId))
+							{
+								continue;
+							}
+
 							DataRow row = dataTable.NewRow();
-							row["gcCheckTypeId"] = childNode.Attributes.GetNamedItem("id").Value;
+							row["gcCheckTypeId"] = sCheckTypeId;
 							row["gcCheckType"] = childNode.Attributes.GetNamedItem("name").Value;
 							row["gcTableName"] = childNode.Attributes.GetNamedItem("table").Value;
 							dataTable.Rows.Add(row);
@@ -132,5 +164,19 @@
 			GridState selectedState = (GridState)GetControlValue("gCheckTypes");
 			return CloseModalView(selectedState);
 		}
+
+		private static bool IsExcluded(string[] excludedIds, string sCheckTypeId)
+		{
+			if (excludedIds == null || sCheckTypeId == null)
+				return false;
+
+			string sId = sCheckTypeId.Trim();
+			foreach (string sExcludedId in excludedIds)
+			{
+				if (sExcludedId != null && string.Compare(sExcludedId.Trim(), sId, true) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
